When this setup step removes an old service and the setup later rolls back, the service comes back in a different state. It is always re-registered as Automatic under LocalSystem, without its description or the services it depends on, and it stays stopped even though it was running before setup began. A failed upgrade therefore leaves the machine changed: a Manual service now starts at boot, and a service that ran as NetworkService gains full system rights. Rollback should restore the service's start mode, account, description and dependencies, and start it again if setup stopped it.

Install locates the service and reads its ImagePath from the registry. If the service is not already under Shared\Services, Install stops it, uninstalls it through a ServiceProcessInstaller that holds a child ServiceInstaller, and moves the executable's folder into the backup folder. Rollback moves the folder back and calls Install on the same processUninstaller. That installer object was built with StartType = ServiceStartMode.Automatic, Account = ServiceAccount.LocalSystem and nothing else. The comment in UninstallService admits this: the reinstall registers the service as Automatic under LocalSystem, whatever its settings were before.

The real cause is that Install never records how the service was configured. After the uninstall its key under System\CurrentControlSet\Services is deleted, so nothing is left to read at rollback time. The configuration has to be captured inside Install, after the checks that decide the service must go and before Stop and Uninstall run. So I call a new ReadOriginalConfiguration just before the stop block. It opens the same key GetExePath reads and stores the Start, ObjectName, Description and DependOnService values in fields. To keep that key path in one place, GetExePath and the new reader both go through a small OpenServiceKey helper.

For the start mode, ServiceInstaller.StartType accepts only Automatic, Manual and Disabled. The Start DWORD uses the same numbers as ServiceStartMode: 2, 3 and 4. I map those three values and fall back to Automatic for a missing value, or for Boot and System, which ServiceInstaller would reject anyway. That fallback is the current behaviour, so the worst case is no worse than today.

The account cannot always be restored. LocalSystem, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService map directly onto ServiceAccount values, and I compare them case-insensitively because the registry spelling varies. A real user account would need its password, which the registry does not hold. Choosing ServiceAccount.User with a null password would make ServiceProcessInstaller prompt for credentials in the middle of a rollback. For those accounts I keep LocalSystem, as today, and log the original account name so an administrator can fix it by hand.

Description is copied only when it is non-empty. ServiceInstaller writes a description only when it has one, so an empty or missing value changes nothing. DependOnService is a REG_MULTI_SZ and arrives as a string array. I drop empty entries and pass the rest to ServicesDependedOn. Group dependencies live in a separate DependOnGroup value, which I leave out, so no group identifiers end up in that list.

The second gap is the running state. Install stops the service and waits for Stopped, but Rollback never starts it again. I add a _wasStopped flag, set only after WaitForStatus returns. The flag therefore means that Install really brought the service down. If Stop throws, the flag stays false and Rollback does not try to start a service that was never stopped.

Rollback keeps its existing order: restore the folder, reinstall, then start the service. The start has to come last because both the executable and the registration must exist first. I do not tie the restart to _wasUninstalled. If Uninstall throws after the stop succeeded, the service may still be registered, and starting it again is still correct. RestartService therefore looks the service up with GetService and only logs if the service is not found.

I considered waiting with no timeout, as Install does for Stopped, and rejected it. Rollback runs because something has already gone wrong. A service that fails to start would hang the whole setup on an unbounded WaitForStatus. I use a fixed 30-second timeout instead. Start and WaitForStatus failures are caught and logged rather than thrown, because an exception from this step would stop the rest of the rollback from running. The files and registration this step restores matter more than whether the service comes up. The timeout exception must be named System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so the bare name would be ambiguous.

A service recorded as Disabled is not started even if it was running. Start would fail on it, and the log message states why the step was skipped.

Here is one example. Svc has Start = 3, ObjectName = NT AUTHORITY\NetworkService and DependOnService = { "Tcpip" }, and it is running when setup begins. Today a rollback leaves Svc registered as Automatic under LocalSystem with no dependencies, and stopped. With the new lines it is registered as Manual under NetworkService, it depends on Tcpip, and it is started again within 30 seconds or a message is logged.

Here is a second example. Svc runs as .\svcuser with Start = 2 and is already stopped. It comes back as Automatic under LocalSystem, exactly as today, with a log line naming .\svcuser. It is not started, because _wasStopped is false.

Callers only use WasBackuped and BackupDirectory, and neither changes. The log texts that exist today stay the same. The new lines only add messages: the recorded configuration, a fallback account, and the restart outcome. Several comments have to follow the change: the header comment, the comment in UninstallService about the hard-coded settings, and the early-return comment in Install, which now speaks of several flags.

The new field defaults are Automatic, LocalSystem, no description and an empty dependency array. When Install returns early, or the key cannot be opened, the reinstall settings are exactly today's. The key cannot really be missing at that point, since GetExePath has just read it. The check costs little and makes ReadOriginalConfiguration safe on its own.

A test should register a throwaway service as Manual under LocalService, with a description and one dependency, and start it. It should then run Install from a path outside Shared\Services and call Rollback on the same instance. The checks are the Start value, ObjectName, Description and DependOnService in the registry, and that the service is Running again. Separate cases should cover a user-account service, which comes back under LocalSystem, a Disabled service, which is not started, and a service that was already stopped, which stays stopped.

@@ -3,10 +3,13 @@
  * moves the folder holding that executable into a backup folder, reversing both steps on rollback.
  * Install finds the service by name and reads its executable path from the registry. It leaves the
  * service alone if that file is missing or the path already contains Shared\Services; otherwise it
- * stops the service, uninstalls it through a ServiceProcessInstaller and then moves the folder.
- * The flags _wasUninstalled and _wasBackuped, together with the installer objects and paths kept
- * in fields, tell Rollback which steps to reverse, so Rollback must run on the same instance as
- * Install.
+ * records the service's start type, account, description and dependencies, stops the service,
+ * uninstalls it through a ServiceProcessInstaller and then moves the folder. Rollback reinstalls
+ * the service with the recorded settings (accounts that need a password fall back to LocalSystem)
+ * and starts it again if Install stopped it.
+ * The flags _wasUninstalled, _wasBackuped and _wasStopped, together with the installer objects,
+ * paths and settings kept in fields, tell Rollback which steps to reverse, so Rollback must run on
+ * the same instance as Install.
  */
 using System;
 using System.Configuration.Install;
@@ -35,6 +38,20 @@
         private string _displayName;
         private ServiceProcessInstaller processUninstaller;
         private ServiceInstaller serviceUninstaller;
+        /// <summary>
+        /// True once Install has stopped a running service; Rollback then starts it again.
+        /// </summary>
+        private bool _wasStopped;
+        // The settings below are read from the registry before the service is removed and are
+        // used when Rollback reinstalls it. The defaults match what a reinstall used before.
+        private ServiceStartMode _startType = ServiceStartMode.Automatic;
+        private ServiceAccount _account = ServiceAccount.LocalSystem;
+        private string _description;
+        private string[] _dependencies = new string[0];
+        /// <summary>
+        /// How long Rollback waits for the restarted service to report Running.
+        /// </summary>
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Constructor
@@ -103,7 +120,7 @@
 
                 Context.LogMessage("Attempting to uninstall " + _displayName + " at '" + _exePath + "'.");
 
-                // Returning here sets neither flag, so a later Rollback of this step changes
+                // Returning here sets none of the flags, so a later Rollback of this step changes
                 // nothing.
                 if (!File.Exists(_exePath))
                 {
@@ -116,6 +133,10 @@
                     Context.LogMessage(_serviceName + " seems to be installed in the correct location. Let it be.");
                     return;
                 }
+
+                // The registry key is deleted by the uninstall, so the settings Rollback needs
+                // have to be read now.
+                ReadOriginalConfiguration();
 
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
@@ -123,6 +144,9 @@
                     service.Stop();
                     // With no timeout this call blocks until the service reports Stopped.
                     service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // Set only once the service is really down, so Rollback restarts only what
+                    // Install stopped.
+                    _wasStopped = true;
                     Context.LogMessage(_serviceName + " stopped.");
                 }
 
@@ -140,19 +164,24 @@
 
         private void UninstallService()
         {
-            // StartType and Account have no effect on the uninstall; they matter only when
-            // Rollback reinstalls, which registers the service as Automatic under LocalSystem
-            // whatever its settings were before.
+            // StartType, Account, Description and ServicesDependedOn have no effect on the
+            // uninstall; they matter only when Rollback reinstalls, which registers the service
+            // with the settings ReadOriginalConfiguration recorded before it was removed.
             serviceUninstaller = new ServiceInstaller
             {
                 ServiceName = _serviceName,
                 DisplayName = _displayName,
-                StartType = ServiceStartMode.Automatic
+                StartType = _startType,
+                ServicesDependedOn = _dependencies
             };
+            if (!String.IsNullOrEmpty(_description))
+            {
+                serviceUninstaller.Description = _description;
+            }
 
             processUninstaller = new ServiceProcessInstaller
             {
-                Account = ServiceAccount.LocalSystem,
+                Account = _account,
                 Password = null,
                 Username = null,
                 Context = String.IsNullOrEmpty(_logFile) ? new InstallContext() : new InstallContext(_logFile, new string[0])
@@ -205,6 +234,84 @@
 
         #endregion
 
+        #region Original configuration
+
+        private void ReadOriginalConfiguration()
+        {
+            using (RegistryKey serviceKey = OpenServiceKey())
+            {
+                if (serviceKey == null)
+                {
+                    Context.LogMessage("Cannot read the configuration of " + _serviceName + "; a rollback would reinstall it with default settings.");
+                    return;
+                }
+
+                _startType = ReadStartType(serviceKey.GetValue("Start"));
+                _account = ReadAccount(serviceKey.GetValue("ObjectName") as string);
+                _description = serviceKey.GetValue("Description") as string;
+                _dependencies = ReadDependencies(serviceKey.GetValue("DependOnService") as string[]);
+            }
+
+            Context.LogMessage(String.Format("{0} is configured as {1} under {2} with {3} dependencies.", _serviceName, _startType, _account, _dependencies.Length));
+        }
+
+        private static ServiceStartMode ReadStartType(object value)
+        {
+            if (value is int)
+            {
+                switch ((int)value)
+                {
+                    case (int)ServiceStartMode.Automatic:
+                        return ServiceStartMode.Automatic;
+                    case (int)ServiceStartMode.Manual:
+                        return ServiceStartMode.Manual;
+                    case (int)ServiceStartMode.Disabled:
+                        return ServiceStartMode.Disabled;
+                }
+            }
+            // ServiceInstaller accepts only the three modes above; Boot, System or a missing value
+            // fall back to Automatic.
+            return ServiceStartMode.Automatic;
+        }
+
+        private ServiceAccount ReadAccount(string objectName)
+        {
+            if (String.IsNullOrEmpty(objectName)
+                || objectName.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase)
+                || objectName.Equals(@".\LocalSystem", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceAccount.LocalSystem;
+            }
+            if (objectName.Equals(@"NT AUTHORITY\LocalService", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceAccount.LocalService;
+            }
+            if (objectName.Equals(@"NT AUTHORITY\NetworkService", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceAccount.NetworkService;
+            }
+
+            // A user account would need its password, which the registry does not hold.
+            Context.LogMessage(_serviceName + " runs as '" + objectName + "'; a rollback would reinstall it under LocalSystem.");
+            return ServiceAccount.LocalSystem;
+        }
+
+        private static string[] ReadDependencies(string[] value)
+        {
+            var dependencies = new List<string>();
+            if (value != null)
+            {
+                foreach (var name in value)
+                {
+                    if (!String.IsNullOrEmpty(name))
+                        dependencies.Add(name);
+                }
+            }
+            return dependencies.ToArray();
+        }
+
+        #endregion
+
         #region Rollback
 
         public override void Rollback(IDictionary savedState)
@@ -212,7 +319,8 @@
             base.Rollback(savedState);
 
             // The folder is restored first because the reinstall below registers the executable at
-            // _exePath, which must exist again by then.
+            // _exePath, which must exist again by then. The service is started last, once both the
+            // folder and the registration are back.
             if (_wasBackuped)
             {
                 var exeDirectory = Path.GetDirectoryName(_exePath);
@@ -233,6 +341,44 @@
                 processUninstaller.Install(new Dictionary<object, object>());
                 Context.LogMessage("Reinstalled " + _serviceName);
             }
+
+            if (_wasStopped)
+            {
+                RestartService();
+            }
+        }
+
+        private void RestartService()
+        {
+            if (_startType == ServiceStartMode.Disabled)
+            {
+                Context.LogMessage(_serviceName + " is disabled, so it is not started again.");
+                return;
+            }
+
+            ServiceController service = GetService();
+            if (service == null)
+            {
+                Context.LogMessage(_serviceName + " is not registered, so it cannot be started again.");
+                return;
+            }
+
+            // Failures are only logged so that the rest of the rollback still runs.
+            try
+            {
+                Context.LogMessage("Starting " + _serviceName + ".");
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, RestartTimeout);
+                Context.LogMessage(_serviceName + " started.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Context.LogMessage("Could not start " + _serviceName + ": " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage(_serviceName + " did not reach Running within " + RestartTimeout.TotalSeconds + " seconds.");
+            }
         }
 
         #endregion
@@ -251,9 +397,14 @@
             return null;
         }
 
+        private RegistryKey OpenServiceKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(String.Format("System\\CurrentControlSet\\Services\\{0}", _serviceName));
+        }
+
         private string GetExePath()
         {
-            using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(String.Format("System\\CurrentControlSet\\Services\\{0}", _serviceName)))
+            using (RegistryKey serviceKey = OpenServiceKey())
             {
                 // Trim removes quote characters only at the two ends of the value.
                 return serviceKey.GetValue("ImagePath").ToString().Trim(new char[] { '"' });
